Whenever the list string changes, the scroll list sends every item to the pool and builds all of them again, even if only one entry was added or removed. Items that are still wanted go blank until the end of the frame and are disposed and set up afresh for the entry they already had.

We want a per-list inspector option, off by default, under which items whose entry is still in the new string stay alive and shown, and only the rest are pooled or built. Item order must follow the string, repeated entries must work, both list events must still fire on each update, and alwaysUpdate must still force a full rebuild.

Any change to a non-empty value takes one route today: ClearListObjects, then CreateListObjects. The clear walks every item, detaches it from its parent, disposes it and passes it to ReturnItemPrefab, which deactivates it and queues it. The create step then pulls items back out of the pool and configures them. Nothing compares the outgoing entries with the incoming ones, so changing one entry costs as much as replacing the whole list.

The cost is more than wasted work. A pooled item is inactive, and activation happens only in the deferred pass at end of frame, so an item that ought to have stayed on screen disappears in between. It has also been through Dispose, so whatever its child bindings or widgets held is probably gone by the time it returns, possibly serving a different entry.

Take the value "heroes.0,heroes.1,heroes.2" followed by "heroes.0,heroes.2,heroes.3". Under the present lines all three items are detached, disposed and deactivated, and then, with an otherwise empty pool, the three objects come back out first-in first-out. The object that was heroes.1 now serves heroes.2, and the one that was heroes.2 now serves heroes.3. Two entries survive the change, yet neither survives as an untouched item.

With the option on, only heroes.1 is retired. The items for heroes.0 and heroes.2 are held aside, never detached and never deactivated, and the retired object is reused for heroes.3. One item is torn down and one is set up, which is exactly the difference between the two strings.

I make it an opt-in because handlers may lean on the full rebuild. Several controllers subscribe to OnListItemsCreatedEvent, one of them with a handler called SetupCollectButtons, and such handlers probably wire up items each time it fires. An item that was never disposed could then be wired twice. With keepMatchingItems defaulting to false, every existing list still goes through ClearListObjects, and each screen can adopt the option once its handler has been checked.

Matching needs to know which entry each item was built for. The item's name carries it, but anyone can rename a game object, so I would rather keep listEntries in step with listItems. Comparing strings index by index is the other obvious approach, but removing the first entry would shift everything after it and nothing would match. Matching by entry regardless of position handles removal, insertion and reordering alike.

Repeated entries rule out a plain set. ReleaseUnmatchedItems counts how often each entry occurs in the new value and lets each item claim one occurrence. Going from "a,a,b" to "a,b,b", the first a is held, the second a is retired and b is held; the create step then places the held a, the held b, and one item from the pool for the second b. Because the counts and the loop in CreateListObjects split the same string, every held item is claimed, and heldItems is cleared afterwards merely to drop the emptied queues.

Order needs care, because a held item keeps its old place among its siblings while a new one is parented at the end. I considered computing sibling indices, but the content may have other children that the list does not own. Calling SetAsLastSibling on each held item as the loop reaches it gives every entry the same treatment: each in turn becomes the last child, so the items finish in string order after anything else under the content.

Some items must not be held even though their entry matches. If an item has been moved out of scrollContent, by dragging for instance, making it last among its siblings would only reorder it under the wrong parent. The match therefore also requires the parent to be scrollContent; otherwise the item is retired and the entry gets a freshly placed one, which is how the full rebuild brings such an item back.

There are also cases where the whole list should be rebuilt. Held items were given the context current at build time, so if context is now a different object they would go on reading the old one. Likewise, if SetRootPath has been flipped, their root paths no longer follow the setting. CanKeepItems compares both with what was recorded at the last build and falls back to the full clear. It also declines when alwaysUpdate is set: its tooltip promises a forced update even for an identical string, and holding every item would turn that into almost nothing.

Entries serve as root paths, so a match means the same path and not necessarily the same data. If the hero at heroes.0 is replaced by another, the held item stays bound to heroes.0 and relies on its child bindings to pick up the new values, which they probably do as ordinary bindings. A list whose items only read their data when built should leave the option off, and the tooltip says that matching is by entry.

The events keep their rhythm. OnListItemsDestroyedEvent fires once per update before anything is built, and at that moment listItems is empty on both routes, so a handler that drops its references there and collects items again on OnListItemsCreatedEvent works unchanged. I put the clearing of the lists and the raising of the event into ResetListState so that the two routes cannot drift apart. The event's comment has to mention the new occasion, since an update that holds items is no longer a clear in the strict sense.

Held items still go through the deferred pass. They return to rootPathComponentsCache and listItems, so their paths are refreshed and they are activated with the others. Skipping them looks tempting but is wrong when two values arrive within one frame: an item pulled from the pool for the first value is still inactive when the second value holds it, and something has to switch it on. Refreshing an already resolved path again should be harmless, because two rebuilds in one frame probably cause that already, though RefreshChildPaths deserves a look on this point.

A test should turn the option on, build "heroes.0,heroes.1,heroes.2", wait for the created event, then switch to "heroes.0,heroes.2,heroes.3" and check that the objects for heroes.0 and heroes.2 are the same instances, never went inactive, and sit in string order. It should cover the "a,a,b" to "a,b,b" case, a pure reorder, and one firing of each event per update. With the option off, or with alwaysUpdate on, it should see every item go inactive during the update.

@@ -3,7 +3,8 @@
  * value, or any value when alwaysUpdate is set, sends the current items to an inactive pool and
  * builds new ones, reusing pooled items before instantiating the prefab. Each item gets a
  * RootPathComponent whose root path is its entry, so relative bindings inside the item resolve
- * under that entry. At end of frame the layout is recalculated, child contexts and paths are
+ * under that entry. With keepMatchingItems set, items whose entry is also in the new value stay
+ * alive and only the others are pooled. At end of frame the layout is recalculated, child contexts and paths are
  * re-resolved, every item is activated and OnListItemsCreatedEvent fires.
  */
 using System.Collections;
@@ -27,7 +28,9 @@
 
         public delegate void OnListItemsDestroyedDelegate();
         /// <summary>
-        /// Raised on every clear, including one that found no items.
+        /// Raised on every clear, including one that found no items, and on every update made with
+        /// keepMatchingItems, once the items without a matching entry are pooled. The list is
+        /// empty at that moment in both cases.
         /// </summary>
         public event OnListItemsDestroyedDelegate OnListItemsDestroyedEvent;
 
@@ -36,6 +39,9 @@
 
 		[Tooltip("This forces the list to always update even if the list string is the same.")]
 		public bool alwaysUpdate;
+
+		[Tooltip("Keeps items whose entry is also in the new list string instead of rebuilding them. Ignored when Always Update is set.")]
+		public bool keepMatchingItems;
 
 		/// <summary>
 		/// Last list string built or cleared; a rebuild is skipped while the incoming value matches
@@ -43,8 +49,12 @@
 		/// </summary>
 		private string oldValue;
 		private List<ListItemComponentBinding> listItems = new List<ListItemComponentBinding>();
-        /// <summary>
-        /// Holds items deactivated by ClearListObjects, handed out first-in first-out before any
+		/// <summary>
+		/// The entry each item was built for, index for index with listItems.
+		/// </summary>
+		private List<string> listEntries = new List<string>();
+        /// <summary>
+        /// Holds items deactivated by RetireItem, handed out first-in first-out before any
         /// new prefab instance is made.
         /// </summary>
         private Queue<ListItemComponentBinding> inactivePool = new Queue<ListItemComponentBinding>();
@@ -54,6 +64,17 @@
         /// path from its previous use.
         /// </summary>
         public bool SetRootPath = true;
+        /// <summary>
+        /// Items kept by ReleaseUnmatchedItems, by entry, until CreateListObjects claims them.
+        /// Only filled while an update is running.
+        /// </summary>
+        private Dictionary<string, Queue<ListItemComponentBinding>> heldItems = new Dictionary<string, Queue<ListItemComponentBinding>>();
+        /// <summary>
+        /// The context and the SetRootPath setting of the last build; items are only kept while
+        /// both are unchanged.
+        /// </summary>
+        private object listContext;
+        private bool listSetRootPath;
 
         protected override void Awake()
         {
@@ -96,6 +117,44 @@
             inactivePool.Enqueue(item);
         }
 
+        private void RetireItem(ListItemComponentBinding item)
+        {
+            // Detached from the content before pooling, so pooled items do not stay under the
+            // scroll view.
+            item.transform.SetParent(null);
+            item.Dispose();
+            ReturnItemPrefab(item);
+        }
+
+        private void HoldItem(string entry, ListItemComponentBinding item)
+        {
+            Queue<ListItemComponentBinding> held;
+            if (!heldItems.TryGetValue(entry, out held))
+            {
+                held = new Queue<ListItemComponentBinding>();
+                heldItems.Add(entry, held);
+            }
+            held.Enqueue(item);
+        }
+
+        private ListItemComponentBinding TakeHeldItem(string entry)
+        {
+            Queue<ListItemComponentBinding> held;
+            if (heldItems.TryGetValue(entry, out held) && held.Count > 0)
+            {
+                return held.Dequeue();
+            }
+            return null;
+        }
+
+        private bool CanKeepItems()
+        {
+            // alwaysUpdate asks for a real rebuild, so it wins over keepMatchingItems.
+            return keepMatchingItems && !alwaysUpdate
+                && object.ReferenceEquals(listContext, context)
+                && listSetRootPath == SetRootPath;
+        }
+
 		private void CreateListObjects(string newValue)
 		{
 			if (string.IsNullOrEmpty(newValue))
@@ -106,6 +165,18 @@
 			var items = newValue.Split(',');
 			foreach (var item in items)
 			{
+				var heldItem = TakeHeldItem(item);
+				if (heldItem != null)
+				{
+					// New items are parented as the last child, so moving held items last in turn
+					// leaves all items in entry order.
+					heldItem.transform.SetAsLastSibling();
+					listItems.Add(heldItem);
+					listEntries.Add(item);
+					rootPathComponentsCache.Add(heldItem.GetComponent<RootPathComponent>());
+					continue;
+				}
+
 				var newItem = GetItemPrefab();
 			    
 			    var rootPathComponent = newItem.GetComponent<RootPathComponent>();
@@ -131,12 +202,16 @@
 				// reset after parenting.
 				newItem.transform.SetParent(scrollContent.transform);
 				listItems.Add(newItem);
+				listEntries.Add(item);
 				newItem.transform.localPosition = Vector3.zero;
 				newItem.transform.localScale = Vector3.one;
 				// Giving the item the list's context makes its ResolveContext return at once.
 				newItem.ComponentContext = context;
 				newItem.name = item;
 			}
+			heldItems.Clear();
+			listContext = context;
+			listSetRootPath = SetRootPath;
 			StartCoroutine(SendItemsCreatedEvent());
 			oldValue = newValue;
 		}
@@ -157,6 +232,7 @@
 			foreach (var item in listItems)
 			{
 			     //activate them all after their paths have been sorted
+			     //  kept items are included, as one from a build earlier in this frame may still be inactive
                 item.gameObject.SetActive(true);
 			}
 
@@ -168,14 +244,51 @@
 		{
 		    foreach (var item in listItems)
 		    {
-		        // Detached from the content before pooling, so pooled items do not stay under the
-		        // scroll view.
-		        item.transform.SetParent(null);
-				item.Dispose();
-                ReturnItemPrefab(item);
+		        RetireItem(item);
 		    }
 
+			ResetListState();
+		}
+
+		/// <summary>
+		/// Pools the items that have no entry in newValue and holds the others for
+		/// CreateListObjects. An entry that occurs several times holds at most that many items.
+		/// </summary>
+		private void ReleaseUnmatchedItems(string newValue)
+		{
+			var unclaimed = new Dictionary<string, int>();
+			foreach (var entry in newValue.Split(','))
+			{
+				int count;
+				unclaimed.TryGetValue(entry, out count);
+				unclaimed[entry] = count + 1;
+			}
+
+			for (var i = 0; i < listItems.Count; i++)
+			{
+				var item = listItems[i];
+				var entry = listEntries[i];
+				int count;
+				// An item that was moved out of the content is pooled, so its entry gets an item
+				// that is placed in the list again.
+				if (item.transform.parent == scrollContent && unclaimed.TryGetValue(entry, out count) && count > 0)
+				{
+					unclaimed[entry] = count - 1;
+					HoldItem(entry, item);
+				}
+				else
+				{
+					RetireItem(item);
+				}
+			}
+
+			ResetListState();
+		}
+
+		private void ResetListState()
+		{
 			listItems.Clear();
+			listEntries.Clear();
 		    rootPathComponentsCache.Clear();
 			if(OnListItemsDestroyedEvent != null)
 				OnListItemsDestroyedEvent();
@@ -198,7 +311,10 @@
 				{
 					if (DBLogger.loggingEnabled)
 						Debug.LogWarning("Creating list items: " + gameObject.name);
-					ClearListObjects();
+					if (CanKeepItems())
+						ReleaseUnmatchedItems(newValue);
+					else
+						ClearListObjects();
 					CreateListObjects(newValue);
 				}
 			}
